The custom property factory contract can only say whether one UC ID in one category belongs to the module. Code that holds a whole list of UC IDs has to write its own loop to separate the ones the module builds from the ones left to the standard path, and the two halves can drift apart. Make it possible to ask any factory, for a given category, which UC IDs in a list are its own and which are not, in the order given. Existing module factories must keep compiling and behaving as they do now, without being touched.

IsCustomProperty takes one ucID and one category and returns a bool. That is the whole vocabulary the contract has for dividing work between a module and the standard properties. The Create methods go the other way and return complete lists, so the question is asked per item while the answers are wanted per list. Anyone who starts from a list of UC IDs has to bridge that gap with a loop of their own, and needs a second, negated loop for the IDs the module does not claim.

The risk in that is modest but real. The two halves must be exact complements: an ID that falls into neither is never built, and one that falls into both is probably built twice. Nothing in the contract states this, so each loop has to get the negation and the category right by itself. I want the list form of the question to sit next to the single form, with the complement written down once.

The obvious place would be two more members on the interface, but that is the wrong move here. Several classes implement it, among them the autosampler, FLD and pump factories, and each would stop compiling until it gained the new members. Every one of those bodies would also be the same loop over IsCustomProperty, since no module has anything special to add. Default bodies on interface members would avoid the breakage, but they need a newer language version and runtime support, and a driver like this probably targets a framework without them. Extension methods on ICustomPropertyFactory give callers the same syntax, work on any implementation, and ask nothing of the implementers.

I settle on two methods, SelectCustomUcIDs and SelectStandardUcIDs, rather than one method with a bool argument. A call with a bare true or false at the end says little to a reader, whereas the two names say which half comes back. A single method returning both halves would call IsCustomProperty only once per ID when both are needed, but it forces an out parameter or a lookup keyed by bool on callers that want just one side. The predicate is a yes or no question about an ID, so I accept asking it again for the second list.

Take the list "A", "B", "C" and a factory that answers true only for "B" in the category at hand. Today the contract offers three separate calls giving false, true, false, and the caller assembles the rest. With the new methods, SelectCustomUcIDs returns a list holding "B" and SelectStandardUcIDs returns "A", "C". If the factory claims none of them, the first list is empty and the second is "A", "B", "C", so a module without its own properties needs no special case.

Where keeps the input order, and a repeated ID stays repeated, because these methods sort nothing and remove no duplicates. That matters if the order of the IDs decides the order in which properties are created, which is probably the case somewhere. ToList makes the result a snapshot, so IsCustomProperty runs during the call and not later, when the factory might be in a different state. The two results are complements only as long as IsCustomProperty gives the same answer for the same ID and category both times, and I put that expectation into its remarks, since implementers read it there.

Nothing existing has to change with this. The interface members keep their signatures, PropertyFactory can go on calling its custom factory as it does, and a factory that wraps another through an ICustomPropertyFactory field gets the new methods on that field too. The one extra import is System.Linq. The interface summary should mention where the list form lives, because extension methods are easy to overlook when reading a contract.

A test should use a small stub factory with a fixed set of claimed IDs. It should pin down that the two lists together contain every input ID exactly as often as the input does, that order is preserved in each, that an empty input gives two empty lists, and that the category passed in is the one the factory receives. A stub that claims an ID in one category but not in another covers the last point well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
 using Calvetix.ChromeleonLCDriver.CMDriver;
 using Calvetix.ChromeleonLCDriver.DeviceControl;
@@ -15,6 +16,8 @@
     /// Lets a module supply its own properties. IsCustomProperty decides per UC ID and category
     /// whether the module builds a property, and the Create methods return the lists for config,
     /// method, status, command and optional properties after Initialize.
+    /// To divide a whole list of UC IDs into custom and standard ones, use the methods of
+    /// <see cref="CustomPropertyFactoryExtensions"/>, which work with every implementation.
     /// </summary>
     public interface ICustomPropertyFactory
     {
@@ -34,6 +37,10 @@
         /// <param name="ucID">UC ID</param>
         /// <param name="category"></param>
         /// <returns>モジュール独自かどうか</returns>
+        /// <remarks>
+        /// 同じUC IDとカテゴリに対しては常に同じ結果を返すこと
+        /// (SelectCustomUcIDsとSelectStandardUcIDsの結果が互いに補完するため)
+        /// </remarks>
         bool IsCustomProperty(string ucID, PropertyCategory category);
 
         /// <summary>
@@ -76,4 +83,35 @@
         /// <returns></returns>
         List<ICMProperty> CreateOptionalProperties();
     }
+
+    /// <summary>
+    /// Asks a custom property factory about a whole list of UC IDs in one category.
+    /// Both methods keep the order and any repetition of the given UC IDs.
+    /// </summary>
+    public static class CustomPropertyFactoryExtensions
+    {
+        /// <summary>
+        /// モジュール独自のプロパティとなるUC IDを抽出する
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="ucIDs">UC IDの一覧</param>
+        /// <param name="category"></param>
+        /// <returns>モジュール独自のUC ID</returns>
+        public static List<string> SelectCustomUcIDs(this ICustomPropertyFactory factory, IEnumerable<string> ucIDs, PropertyCategory category)
+        {
+            return ucIDs.Where(ucID => factory.IsCustomProperty(ucID, category)).ToList();
+        }
+
+        /// <summary>
+        /// モジュール独自ではない標準プロパティのUC IDを抽出する
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="ucIDs">UC IDの一覧</param>
+        /// <param name="category"></param>
+        /// <returns>標準プロパティのUC ID</returns>
+        public static List<string> SelectStandardUcIDs(this ICustomPropertyFactory factory, IEnumerable<string> ucIDs, PropertyCategory category)
+        {
+            return ucIDs.Where(ucID => !factory.IsCustomProperty(ucID, category)).ToList();
+        }
+    }
 }
